In legacy mode, an unresolved reference is dropped from the cache and its failure time noted in two separately locked steps, so another thread can slip in between and see neither. Handle both as one step, keeping results, exceptions and the retry delay unchanged.

When a lookup finishes unresolved, the code calls Forget, which takes the refCache lock, removes the task and releases the lock. It then takes the same lock again to write failureTimes. One event, "this lookup failed", is spread over two critical sections in two methods. Between them the key has no cached task and may have no failure time yet, so a concurrent caller that consults both would probably start another vault lookup straight away, which the delay is there to prevent.

I want Forget to own all of the bookkeeping for a failure. It already holds the right lock, so it can stamp the time there when told to. Wrapping both statements in an outer lock in the caller would also work, since the lock is reentrant, but it would nest locking and leave the failure handling split. The two failure paths really do differ: an exception must allow a retry on the next call, while an unresolved result must start the delay. So I make that choice an explicit startRetryDelay argument at each call rather than a default that is easy to overlook.

Suppose a key comes back unresolved when UtcNow gives 10:00:00. Today the task disappears first and 10:00:00 is stored under a second lock; a thread entering in between finds neither. Afterwards both happen before the lock is released, so that thread finds the 10:00:00 entry. If the lookup throws instead, the task is removed, no time is written and the exception is rethrown, both today and afterwards.

The time is currently written even when a newer task has replaced the failed one, because the write does not depend on the reference comparison. I keep it that way by placing it after that check, not inside it, and still read the clock under the lock. Tests should pin down that an unresolved result returns the caller's own identifier and records a time, that an exception records none, and that a replacement task survives Forget.

@@ -133,7 +133,7 @@
             {
                 // An exception removes the task so a later call retries, then rethrows to the
                 // caller.
-                this.Forget(cacheKey, resolvedTask);
+                this.Forget(cacheKey, resolvedTask, startRetryDelay: false);
                 throw;
             }
 
@@ -141,9 +141,7 @@
             {
                 // An unresolved result is dropped from the cache and timed; the input is returned
                 // unchanged, not the copy.
-                this.Forget(cacheKey, resolvedTask);
-                lock (this.refCache)
-                    this.failureTimes[cacheKey] = this.UtcNow();
+                this.Forget(cacheKey, resolvedTask, startRetryDelay: true);
                 return identifier;
             }
             return resolved;
@@ -201,7 +199,13 @@
         /// failed task. A concurrent success for the same key may have replaced it,
         /// and must not be disturbed.
         /// </summary>
-        private void Forget(Tuple<Type, string> key, System.Threading.Tasks.Task<MFIdentifier> failed)
+        /// <param name="key">Cache key of the failed lookup.</param>
+        /// <param name="failed">The task that failed.</param>
+        /// <param name="startRetryDelay">
+        /// When <see langword="true"/>, the failure time is recorded under the same
+        /// lock, whether or not the entry was removed.
+        /// </param>
+        private void Forget(Tuple<Type, string> key, System.Threading.Tasks.Task<MFIdentifier> failed, bool startRetryDelay)
         {
             lock (this.refCache)
             {
@@ -210,6 +214,10 @@
                 // failed one.
                 if (this.refCache.TryGetValue(key, out current) && ReferenceEquals(current, failed))
                     this.refCache.Remove(key);
+
+                // Same lock as the removal, so no caller sees the key both uncached and untimed.
+                if (startRetryDelay)
+                    this.failureTimes[key] = this.UtcNow();
             }
         }
 
